Suit, equipment slot and tank codes probably start out as plain numbers, and a cast to NewbieSuit, SkySoulEquipNo or TankType accepts any int. NEWBIESUIT_NONE, NEWBIESUIT_MAX and kSkySoulMAX pass as ordinary values too, and TankType has gaps that nothing catches. Callers need one shared way to ask whether a value is a real suit, a usable slot or a named tank type, so that a bad code can be turned away before it picks an array element or falls through a switch. Every existing member must keep its name and number, and code that does not ask must behave as it does now.

The three enums give numbers a name, but they do not restrict them. In C#, casting an int to an enum keeps the number whether or not a member has it, so the type promises less than it seems to. The comments already describe which numbers mean something: the five suits are 1 to 5, the slots are 0 to 13, and TankType runs from 0 to 0x13 with 5, 6, 9, 10 and 14 unnamed. That knowledge is only prose, so any caller that wants to reject a bad code has to rewrite it as a condition.

This matters because the values probably come from outside the type system. A user command has a public TankType field called type, and I expect it to be filled from a number, though where that happens still has to be checked. The end markers are a second trap: NEWBIESUIT_MAX and kSkySoulMAX are proper members, so a check that only asks whether a value has a name lets them through, although neither is a suit or a slot.

I want the rules to sit next to the numbers they describe, so I am putting three small extension methods in a static class, RawCodeCheck, in the same namespace. IsSuit is strictly above NEWBIESUIT_NONE and strictly below NEWBIESUIT_MAX. IsSlot is at least 0 and below kSkySoulMAX. IsNamed asks Enum.IsDefined about the TankType, which needs the System import. Since they extend the enums, a caller can write the check directly on the cast value.

Using Enum.IsDefined for all three would look more uniform, but it would be wrong for two of them, because it answers true for NEWBIESUIT_NONE, NEWBIESUIT_MAX and kSkySoulMAX. Conversely, a plain range test would be wrong for TankType, whose gaps lie inside its span. Listing the gaps by hand would work today and become false as soon as someone names one of them, whereas IsDefined follows the enum. It boxes the value and looks up the type, which is acceptable once per incoming code, but I would not call it every frame.

Take the number 9 cast to TankType. At present the result is a TankType holding 9, and nothing here tells the caller that no member has that number; with the check, IsNamed returns false, while 0x12 returns true because TANK_TYPE_ANGELDEVIL has it. Take 14 cast to SkySoulEquipNo. It equals kSkySoulMAX, and used as an index into an array of kSkySoulMAX elements it throws IndexOutOfRangeException. IsSlot returns false for 14 and true for 13, so the caller can refuse it first.

Negative numbers need care too. The enums are signed, so -1 is a possible value, and an upper bound alone would accept it as a slot. IsSlot therefore tests the lower end as well, and it has to include 0, since the slots start there. For suits the lower end is exclusive, because 0 means no suit. A caller for whom no suit is a legitimate answer has to allow NEWBIESUIT_NONE separately, and the comment on IsSuit says that it returns false for that member.

I am leaving the decision about a bad code to the caller. Throwing, or silently substituting a default, would impose one policy on places that may want to drop a message, hide an effect or log it, and neither belongs in a set of definitions. It also means that nothing changes until a caller asks: no member gets a new name or number, so the existing TankType field compiles and holds what it holds today. The comments on the three enums and the header do need to point at the checks, otherwise people will keep writing their own.

A test should pin the edges rather than the middle. For suits, 0 and 6 are false while 1 and 5 are true; for slots, -1 and 14 are false while 0 and 13 are true. For tank types, each of 5, 6, 9, 10 and 14 is false, as are -1 and 0x14, while 0 and 0x13 are true. If a member later fills one of the gaps, the tank case for that number fails, which is a useful reminder to update the comment.

@@ -4,7 +4,12 @@
  * numeric order, so a member's position in the list says nothing about its number. None of these
  * enums carries the Flags attribute, so ToString on a combined value prints the number instead of
  * the member names.
+ *
+ * A cast accepts any number, named or not. RawCodeCheck at the end tells whether a suit, slot or
+ * tank code is one that can be used.
  */
+using System;
+
 namespace Assets.Scripts.Command {
     /// <summary>
     /// Backed by uint because GOODNESS_2_2 = 0xff000000 exceeds int.MaxValue. GOODNESS_ATT and
@@ -64,7 +69,8 @@
 
     /// <summary>
     /// NEWBIESUIT_NONE is 0, the five suits take 1 to 5, and NEWBIESUIT_MAX = 6 is one past the
-    /// last suit.
+    /// last suit. Neither of the two is a suit itself; RawCodeCheck.IsSuit accepts only the five
+    /// between them.
     /// </summary>
     public enum NewbieSuit {
         NEWBIESUIT_ZHANSHI = 1,
@@ -140,7 +146,8 @@
 
     /// <summary>
     /// Each slot from 0 to 13 is used once, and kSkySoulMAX = 14 equals that count, so it can size
-    /// an array indexed by slot.
+    /// an array indexed by slot. kSkySoulMAX is no slot itself and lies outside such an array;
+    /// RawCodeCheck.IsSlot rejects it.
     /// </summary>
     public enum SkySoulEquipNo {
         kSkySoulAdorn = 8,
@@ -175,7 +182,8 @@
     }
 
     /// <summary>
-    /// Values span 0 to 0x13 and leave 5, 6, 9, 10 and 14 unnamed.
+    /// Values span 0 to 0x13 and leave 5, 6, 9, 10 and 14 unnamed. A range test misses those gaps;
+    /// RawCodeCheck.IsNamed does not.
     /// </summary>
     public enum TankType {
         TANK_TYPE_ANGELDEVIL = 0x12,
@@ -200,4 +208,32 @@
         TEAD_STATE_MEMBER = 1,
         TEAM_STATE_LEADER = 2,
     }
+
+    /// <summary>
+    /// Checks for codes that start out as raw numbers. They only answer the question; what to do
+    /// with a bad code is up to the caller.
+    /// </summary>
+    public static class RawCodeCheck {
+        /// <summary>
+        /// True for the five suits, false for NEWBIESUIT_NONE, NEWBIESUIT_MAX and any other number.
+        /// </summary>
+        public static bool IsSuit(this NewbieSuit suit) {
+            return suit > NewbieSuit.NEWBIESUIT_NONE && suit < NewbieSuit.NEWBIESUIT_MAX;
+        }
+
+        /// <summary>
+        /// True if the value can index an array of kSkySoulMAX elements, so false for kSkySoulMAX
+        /// and for negative numbers.
+        /// </summary>
+        public static bool IsSlot(this SkySoulEquipNo slot) {
+            return (int) slot >= 0 && slot < SkySoulEquipNo.kSkySoulMAX;
+        }
+
+        /// <summary>
+        /// True if a TankType member has this number, false for the gaps and outside the span.
+        /// </summary>
+        public static bool IsNamed(this TankType type) {
+            return Enum.IsDefined(typeof(TankType), type);
+        }
+    }
 }
